Pinch-scaling the room background has no limits today. A two-finger gesture can shrink the room to almost nothing or blow it up far past the screen, and that size is saved. The scale should stay within a configurable range around the default room size.

In the scaling subscription, every pair of pinch lengths goes to supporter.CalcScalingValue. Its result is written straight to roomPoint.transform.localScale and into roomPlaceDataTemp.Scale. Nothing bounds that vector. Repeated pinches keep compounding, so the room can end up tiny and hard to grab again, or huge and impossible to place. SaveRoomRearranging then stores that scale as is. ResetPlace is one way back, and it also throws away the position and rotation.

I want the limits next to the rest of the scene setup, so I'm adding two serialized multipliers, minScaleRate and maxScaleRate, that designers can change in the inspector. They are relative to Storage.roomDefaultScale, the same default ResetPlace uses, rather than absolute numbers. An absolute range would break if the default room size is ever retuned, while "half to three times the default" still makes sense after that. I could put the clamp inside CalcScalingValue, but that method is shared and also takes the EditSelectType. Other edit targets probably want their own limits, so the clamp belongs at the point where this class applies the background scale.

Each axis is clamped separately against the same axis of the default scale. A uniform scale stays uniform, and a default with different axes is still respected. I read the default into a Vector3 local so the arithmetic works the same whether storage holds it as a Vector3 or something that converts to one. This assumes the default scale is positive on every axis, which is probably true for a background sprite. A negative axis would flip the min and max bounds. A saved scale that is already outside the range is left alone when loaded and only gets pulled inside on the next pinch, so existing saves do not jump. The clamped value goes to both the transform and roomPlaceDataTemp.Scale, so what is shown and what is saved stay the same.

For example, with a default of (1,1,1), a pinch that computes (0.2,0.2,0.2) is applied as-is today. With the new defaults of 0.5 and 3 it becomes (0.5,0.5,0.5). A result of (4,4,4) becomes (3,3,3), and (1.5,1.5,1.5) is unchanged. A test should check both bounds and a value inside the range, and that the saved Scale matches the transform.

@@ -62,6 +62,15 @@
 		private Unimgpicker unimgpicker = default;
 
 		/// <summary>
+		/// Pinch-scaling limits, per axis, as multiples of Storage.roomDefaultScale.
+		/// </summary>
+		[SerializeField]
+		private float minScaleRate = 0.5f;
+
+		[SerializeField]
+		private float maxScaleRate = 3f;
+
+		/// <summary>
 		/// Indexed by preset room number, so roomNodes[n] is the node for
 		/// roomSpriteData.roomSprites[n].
 		/// </summary>
@@ -560,6 +569,13 @@
 							length[0], length[1], roomPoint.transform.localScale,
 							RearrangingSystemSupporter.EditSelectType.BackGround);
 
+						// Keeps the room within the configured range around its default size
+						Vector3 defaultScale = SingletonMonoBehaviour<GameData>.Instance.Storage.roomDefaultScale;
+						scale = new Vector3(
+							Mathf.Clamp(scale.x, defaultScale.x * minScaleRate, defaultScale.x * maxScaleRate),
+							Mathf.Clamp(scale.y, defaultScale.y * minScaleRate, defaultScale.y * maxScaleRate),
+							Mathf.Clamp(scale.z, defaultScale.z * minScaleRate, defaultScale.z * maxScaleRate));
+
 						// スケール反映
 						roomPoint.transform.localScale = scale;
 
